When only the authenticating domain is to be searched for groups, turning on the deep domain group check still sends the foreign group search deep into other domains and forests. The setting's own description says deep checking is not relevant in that case, so administrators get a wider search than the one they chose. The deep check should count only when all available domains or specified domains are searched. With the authenticating domain only, foreign groups should be searched shallowly, so indirect foreign memberships no longer turn up there. The descriptions should state this rule correctly.

The depth of the group search comes from one private property, groupDiscoveryStrategy. Today it looks at a single thing: if CheckDeepDomainGroups is set in AuthenticationFlags it returns Deep, otherwise Shallow. It never asks which domains are being searched. Its summary, however, says that deep checking is not relevant when only the authenticating domain should be checked. The code and its description disagree, and the code is the side that has an effect.

The place where this shows is GetForeignGroupSearchStrategy. It switches directly on groupDiscoveryStrategy, and the Deep case builds a DeepForeignGroupDiscovery. The comment above the switch even says that the foreign group search always honours the depth flag, whatever domains are searched. So a configuration restricted to the authenticating domain, with the deep flag left on, gets the deep foreign search. By the enum's own wording, that means looking for groups in foreign domains and forests that the user is a direct or indirect member of, which is hard to square with a choice called AuthenticatingDomainOnly.

Take AuthenticationFlags with CheckDeepDomainGroups set, while domainsToSearch is AuthenticatingDomainOnly. Under the present lines the flag test succeeds, the property returns Deep, and the foreign search is a DeepForeignGroupDiscovery. Under the new lines the switch on domainsToSearch lands in the AuthenticatingDomainOnly case and returns Shallow before the flag is consulted. The foreign search then takes its Shallow case, which probably builds the shallow counterpart, and only direct foreign memberships are looked for.

Now take the same flag while domainsToSearch is SpecifiedDomains. Today the result is Deep. With the new lines the SpecifiedDomains case shares its branch with AllAvailableDomains, tests CheckDeepDomainGroups and returns Deep again. Without the flag, both versions return Shallow in every case. The only combination whose answer moves is therefore authenticating domain only with the deep flag on, which is exactly the one where the description and the behaviour part ways.

The summary is wrong in the other direction too. It claims that deep checking is not relevant when checking all domains, yet the enum describes Deep as covering foreign domains and forests, and a search across all available domains is where that distinction has the most to say. Domain discovery probably picks a different class by depth in that case, so forcing Shallow there to match the sentence would change how all domains are walked. I keep the flag effective for all available domains and correct the sentence instead. Only the half about the authenticating domain describes something the code ought to do.

I could have put the check inside GetForeignGroupSearchStrategy and left the property alone. That would fix the visible symptom, but the property would still answer Deep for a configuration where its own summary calls depth irrelevant, and any later reader of it would have to repeat the check. Putting the rule in the property keeps one answer for depth, and the switch in the foreign search needs no new branch. Only the comment above that switch has to change, because its claim about always honouring the flag stops being true.

Inside the property I use a switch over domainsToSearch rather than one extra condition in front of the flag test. A single early return would be shorter, but it would quietly treat any search scope added later as one where the deep flag applies. With the switch, an unknown scope throws InvalidEnumArgumentException, the same exception type this class already uses for unexpected enum values. For the three scopes that exist, that default is not reached, so no current configuration gains a new exception.

The difference can matter to someone running this setup today. A user who holds a foreign group only through nested membership stops getting it when only the authenticating domain is searched. That follows from the narrower scope the administrator picked, and whoever wants nested foreign groups can still have them by searching specified or all available domains with the deep flag. The domain discovery classes take these settings and read GetGroupsFromAuthenticatingDomainOnly from them; I leave that member's name and meaning alone, so that code needs no adjustment.

Several descriptions have to move along with the behaviour. The class summary says the search settings follow from AuthenticationFlags; that stays true, but it should say that the deep flag depends on the domain scope. The AuthenticatingDomainOnly value should mention that foreign memberships are only checked directly there, and the Deep and Shallow values should say when each applies, so the rule can be found from either enum.

A test should go through GetForeignGroupSearchStrategy, since the property and both enums are private. It should pin the shallow strategy for the deep flag with the authenticating domain only, and the deep strategy for the same flag with specified domains and with all domains. Each scope without the flag should give the shallow one. A check that domain discovery over all domains still reacts to the deep flag is worth adding, because that path probably reads the same property.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Group search settings are derived entirely from AuthenticationFlags, so changing a flag
-    /// changes the domain discovery and foreign group strategy on the next read.
+    /// changes the domain discovery and foreign group strategy on the next read. The flags are not
+    /// independent: CheckDeepDomainGroups only counts when all available domains or specified
+    /// domains are searched, and has no effect when only the authenticating domain is searched.
     /// </summary>
     internal sealed class ActiveDirectoryBasicSettings : AutoLogonSettings
     {
@@ -36,18 +38,30 @@
 
         /// <summary>
         /// Determines how deep foreign domains/forests are searched for group memberships. Deep checking
-        /// is not relevant when checking all domains or if only the authenticating domain should be checked.
+        /// is only relevant when all available domains or specified domains are searched. If only the
+        /// authenticating domain should be checked, the strategy is always shallow.
         /// </summary>
         private GroupDiscoveryStrategy groupDiscoveryStrategy
         {
             get
             {
-                // Without CheckDeepDomainGroups the strategy is Shallow; the flag is read even
-                // when it does not affect domain discovery.
-                if (FlagUtility.IsFlagSet(AuthenticationFlags, AuthenticationFlags.CheckDeepDomainGroups))
-                    return GroupDiscoveryStrategy.Deep;
+                switch (domainsToSearch)
+                {
+                    // CheckDeepDomainGroups is ignored here: the search was limited to the
+                    // authenticating domain, so foreign domains must not be searched in depth.
+                    case FindGroupsInDomain.AuthenticatingDomainOnly:
+                        return GroupDiscoveryStrategy.Shallow;
 
-                return GroupDiscoveryStrategy.Shallow;
+                    // Without CheckDeepDomainGroups the strategy is Shallow.
+                    case FindGroupsInDomain.AllAvailableDomains:
+                    case FindGroupsInDomain.SpecifiedDomains:
+                        if (FlagUtility.IsFlagSet(AuthenticationFlags, AuthenticationFlags.CheckDeepDomainGroups))
+                            return GroupDiscoveryStrategy.Deep;
+
+                        return GroupDiscoveryStrategy.Shallow;
+
+                    default: throw new InvalidEnumArgumentException("Unknown domain search specification");
+                }
             }
         }
 
@@ -85,8 +99,9 @@
         /// <param name="context">The context in which the strategy will perform the search.</param>
         internal IForeignGroupSearchStrategy GetForeignGroupSearchStrategy(ActiveDirectoryExecutionContext context)
         {
-            // Unlike domain discovery, the foreign group search always honours the depth flag,
-            // whatever domains are searched.
+            // Unlike domain discovery, the foreign group search also honours the depth flag when
+            // specified domains are searched. When only the authenticating domain is searched the
+            // strategy is always Shallow, whatever the depth flag says.
             switch (groupDiscoveryStrategy)
             {
                 case GroupDiscoveryStrategy.Deep: return new DeepForeignGroupDiscovery(context);
@@ -132,7 +147,9 @@
         private enum FindGroupsInDomain : long
         {
             /// <summary>
-            /// Specifies searching the domain in which the user authenticated.
+            /// Specifies searching the domain in which the user authenticated. Foreign domains
+            /// and forests are only checked for direct group memberships, even if deep checking
+            /// is enabled.
             /// </summary>
             AuthenticatingDomainOnly = 1,
 
@@ -155,10 +172,12 @@
         {
             /// <summary>
             /// Specifies that groups in foreign domains and forests that a user is a potential direct or indirect member of should be discovered.
+            /// Only used when all available domains or specified domains are searched.
             /// </summary>
             Deep = 1,
             /// <summary>
             /// Specifies that only direct group memberships in foreign domain and forests should be discovered.
+            /// Always used when only the authenticating domain is searched.
             /// </summary>
             Shallow = 2
         }
